The blocking and asynchronous halves of ProtoSocket each spell out the same message handling. Read and EndRead both carry their own copy of the empty-frame check, decryption and deserialization, and Write and BeginWrite both carry their own serialize-then-encrypt step. Decryption also goes through an extra overload with a length argument that serves no purpose. A change to how messages are framed could easily reach one path and miss the other. Please have each direction's rule stated once, with no change to the public methods, the bytes sent or the results callers get.

Read and EndRead differ only in where the bytes come from. One takes them from m_Socket.Read(), the other from m_Socket.EndRead(ar), and from there both test for a non-null array with a length above zero, decrypt, deserialize, or fall back to an empty result. Even the fallback is written two ways, null in one and default(T) in the other, and the comment on EndRead has to explain that these are the same thing because T is constrained to a class. That explanation exists only because the code is duplicated.

The sending side has the same shape on a smaller scale. Write and BeginWrite both nest Serializer.Serialize<T>(item) inside Encrypt before handing the bytes to the socket. The order matters, since the receiving side decrypts first and deserializes second. Having it stated twice per direction means four places must agree on one convention, and a mistake in only one of them would show up only when a peer happens to use that particular path.

The decrypt overload is a separate bit of noise on the same route. The one-argument Decrypt stores src.Length in a local, passes it by ref to the two-argument version, and returns the array without looking at the local again. A ref parameter suggests that the callee reports a new length, yet the returned array already carries its own. I fold the two into a single Decrypt(byte[] src) and leave its body alone. It is private, so no outside caller can depend on the longer signature, and any leftover use of len would fail to compile.

I add a private Decode<T> that holds the empty check, the decryption and the deserialization, and a private Encode<T> that holds the sending order. The four public methods then only choose the socket call and pass the bytes along. I considered having Read call BeginRead and EndRead so that only one path existed, but that would alter how the blocking call waits and could change its behaviour under failure. Sharing only the work on the byte array avoids touching that. I also leave Encrypt and Decrypt as two separate methods: their stream handling runs in opposite directions, and merging them would save little while putting the cipher output at risk.

Take a zero-length frame. Today b.Length > 0 is false in both readers, so Read returns null and EndRead returns default(T), which is null as well. With Decode<T>, b.Length == 0 is true and null comes back before Decrypt or the serializer is called. A null array also gives null on both sides, because the null test still comes first and short-circuits the length test. ProtoClient sends keep-alives through this class, and those probably arrive as empty frames, so this case has to stay exact.

Now take a frame of 16 bytes. At present it passes the length test, the wrapper sets len to 16 and forwards it, and the result goes to Serializer.Deserialize<T>. Afterwards the same 16 bytes go straight to the single Decrypt and then to the same deserializer. If m_decryptor is null, the input array itself still comes back from Decrypt, so the unencrypted case is equally unaffected. When sending, an item is serialized and then encrypted exactly once, and the resulting array goes to the same Write or BeginWrite call as before, with callback and this still passed in the asynchronous case.

The generic constraints need some care. Decode<T> must repeat class, new(), since both readers declare it and the deserializer probably requires it, and the class part is what makes return null legal. Encode<T> stays unconstrained, because Write and BeginWrite accept any T today and a tighter bound would break callers. The comment on EndRead loses its remark about default(T), which would no longer describe anything there.

A test should pin that the two paths agree: the same message written with Write and with BeginWrite gives equal bytes from equally configured sockets, and the same frame read through Read and EndRead gives equal messages. Each should run with and without a crypto provider set, and an empty frame should give null from both readers in either state.

@@ -31,11 +31,7 @@
         /// </summary>
         public T Read<T>() where T : class, new()
         {
-            byte[] b = m_Socket.Read();
-            if (b != null && b.Length > 0)
-                return Serializer.Deserialize<T>(Decrypt(b));
-            else
-                return null;
+            return Decode<T>(m_Socket.Read());
         }
 
         public IAsyncResult BeginRead(AsyncCallback callback)
@@ -44,29 +40,29 @@
         }
 
         /// <summary>
-        /// Completes a read started by BeginRead; default(T) is null here because T is constrained
-        /// to a class.
+        /// Completes a read started by BeginRead; an empty frame gives null, as in Read.
         /// </summary>
         public T EndRead<T>(IAsyncResult ar) where T : class, new()
         {
-            byte[] b = m_Socket.EndRead(ar);
-            if (b != null && b.Length > 0)
-                return Serializer.Deserialize<T>(Decrypt(b));
-            else
-                return default(T);
+            return Decode<T>(m_Socket.EndRead(ar));
         }
 
-        private byte[] Decrypt(byte[] src)
+        /// <summary>
+        /// Decrypts and then deserializes one received frame; a missing or zero-length frame gives
+        /// null before either step.
+        /// </summary>
+        private T Decode<T>(byte[] b) where T : class, new()
         {
-            int len = src.Length;
-            return Decrypt(src, ref len);
+            if (b == null || b.Length == 0)
+                return null;
+            return Serializer.Deserialize<T>(Decrypt(b));
         }
 
         /// <summary>
         /// Streams the whole ciphertext through a CryptoStream into a new array; with no decryptor
         /// the input array itself is returned.
         /// </summary>
-        private byte[] Decrypt(byte[] src, ref int len)
+        private byte[] Decrypt(byte[] src)
         {
             if (m_decryptor == null)
                 return src;
@@ -92,6 +88,14 @@
         }
 
         /// <summary>
+        /// Serializes and then encrypts one outgoing message, the reverse of Decode.
+        /// </summary>
+        private byte[] Encode<T>(T item)
+        {
+            return Encrypt(Serializer.Serialize<T>(item));
+        }
+
+        /// <summary>
         /// Both transforms come from the same provider, so its key and IV must match the peer's.
         /// </summary>
         public void SetCryptoProvider(SymmetricAlgorithm provider)
@@ -102,12 +106,12 @@
 
         public void Write<T>(T item)
         {
-            m_Socket.Write(Encrypt(Serializer.Serialize<T>(item)));
+            m_Socket.Write(Encode<T>(item));
         }
 
         public IAsyncResult BeginWrite<T>(T item, AsyncCallback callback)
         {
-            return m_Socket.BeginWrite(Encrypt(Serializer.Serialize<T>(item)), callback, this);
+            return m_Socket.BeginWrite(Encode<T>(item), callback, this);
         }
 
         public void EndWrite(IAsyncResult ar)
